Meeting requests, responses and cancellations show the plain mail icon in the email list instead of the appointment icon, with or without attachments. They should get the same appointment icons as calendar items so users can tell them apart from ordinary mail.

Both icon helpers pick a key by case-sensitive substring tests on the upper-cased message class. The appointment branch fires when the class contains "IPM.APPOINTMENT" or "IPM.MEETING". Meeting traffic in a PST does not carry a class of that form, though. Requests, responses and cancellations use classes under IPM.Schedule.Meeting, such as "IPM.Schedule.Meeting.Request". Upper-cased, that is "IPM.SCHEDULE.MEETING.REQUEST", which contains "SCHEDULE.MEETING" but never the contiguous "IPM.MEETING". So the test misses. None of the later tests match either, and the final else returns "mail", or "mail_attach" when the message has attachments.

The fix is to add "IPM.SCHEDULE.MEETING" as a third alternative in the appointment condition of both helpers. I keep the existing "IPM.MEETING" test in case some store uses it, and I keep the `|` style the conditions already use. I considered testing for "MEETING" alone, but that is looser than the rest of the mapping, which always anchors on an "IPM." prefix. A custom class that merely mentions the word could then pick up the calendar icon. The two helpers must stay paired, so both get the same alternative in the same position. I also add a short comment there explaining why the separate test exists.

Test order still matters. A meeting class does not contain "IPM.NOTE", so nothing earlier catches it first. "IPM.APPOINTMENT" classes behave exactly as before. Nothing else in the list view changes. The message class subitem keeps the original text, and the attachment count still chooses between the two helpers.

Under the present lines, "IPM.Schedule.Meeting.Request" with no attachments gives "mail", and with two attachments gives "mail_attach". Under the new lines the same inputs give "appointment" and "appointment_attach". "IPM.Schedule.Meeting.Canceled" moves the same way. "IPM.Note" still gives "mail", and "IPM.Post" still falls back to "mail". A test should pin these cases for both helpers, plus "IPM.Appointment" giving "appointment", so the pair cannot drift apart.

@@ -247,7 +247,12 @@
 				{
 					strIconName = "mail";
 				}
-				else if (Strings.InStr(strMessageClass, "IPM.APPOINTMENT", CompareMethod.Binary) > 0 | Strings.InStr(strMessageClass, "IPM.MEETING", CompareMethod.Binary) > 0)
+				// Meeting requests, responses and cancellations use classes such as
+				// "IPM.SCHEDULE.MEETING.REQUEST", which do not contain "IPM.MEETING", so they
+				// are tested separately to get the appointment icon.
+				else if (Strings.InStr(strMessageClass, "IPM.APPOINTMENT", CompareMethod.Binary) > 0
+					| Strings.InStr(strMessageClass, "IPM.MEETING", CompareMethod.Binary) > 0
+					| Strings.InStr(strMessageClass, "IPM.SCHEDULE.MEETING", CompareMethod.Binary) > 0)
 				{
 					strIconName = "appointment";
 				}
@@ -296,7 +301,10 @@
 				{
 					strIconName = "mail_attach";
 				}
-				else if (Strings.InStr(strMessageClass, "IPM.APPOINTMENT", CompareMethod.Binary) > 0 | Strings.InStr(strMessageClass, "IPM.MEETING", CompareMethod.Binary) > 0)
+				// Same meeting classes as in getIconForItemMessageClass, so the icons stay paired.
+				else if (Strings.InStr(strMessageClass, "IPM.APPOINTMENT", CompareMethod.Binary) > 0
+					| Strings.InStr(strMessageClass, "IPM.MEETING", CompareMethod.Binary) > 0
+					| Strings.InStr(strMessageClass, "IPM.SCHEDULE.MEETING", CompareMethod.Binary) > 0)
 				{
 					strIconName = "appointment_attach";
 				}
